The staff-limit box in the departments form gives a misleading hint. When the limit is something like "abc", the hint says the limit was never entered. Zero and negative limits such as "-3" are accepted and saved. Both Add and Change should reject non-numeric, zero and negative limits with a hint that says what is wrong.

Today both the Add handler and the Change handler check the limit with one condition. It fires when the trimmed text is empty or when int.TryParse fails, and both cases get the same hint: "لطفا حداکثر تعداد اعضای بخش را  وارد نمایید !". A user who typed "abc" is told to enter a value they already entered. The check also only asks whether the text parses. The comment above it says outright that a signed value such as -3 passes. So "-3" or "0" goes into a new Department in Add, and into myData.departments[List_index].maxperson in Change. A maximum head count of zero or below makes no sense for a department.

I want to split the single condition into two branches. An empty or whitespace-only box keeps its present hint, because that message fits that case. Text that does not parse, or that parses to a value of zero or less, gets its own hint saying the limit must be a whole number greater than zero. I parse into a local with an inline out variable instead of the discard, so the sign can be tested in the same place. The file already uses C# 7 discards, so the syntax fits. Both handlers need the same split, because the Change summary promises the same field checks in the same order as Add. Putting the sign check anywhere else, such as the write step, would break that promise.

Some cases stay as they are. Text with spaces around it, such as " 7 ", still passes, because int.TryParse accepts surrounding whitespace by default and so does the later int.Parse. Out-of-range text such as "99999999999" now gets the new hint instead of the "enter it" hint, which describes it better. A department that already holds a negative limit will fill the box with that number when clicked. Change will then refuse it until it is corrected, and that is intended. The comment that mentions -3 passing has to be rewritten. The comment in Change about int.Parse only seeing text that parses stays true.

For example, in Add today "-3" adds a row showing -3, and "abc" shows the "please enter" hint. With the new branches both leave the collection unchanged and show the whole-number hint on txt_maxpersonwork. An empty box still shows the original hint. A test should set the limit box to "-3", "0" and "abc" and call the Add handler through reflection. It should check that erp1 holds the new message and that myData.departments does not grow. It should also check that "5" still adds a department.

@@ -71,12 +71,18 @@
                 }
                 else
                 {
-                    // TryParse also rejects text outside the int range, so the int.Parse in the
-                    // Department constructor is given only text that parses; a signed value such
-                    // as -3 and text with spaces around it both pass.
-                    if (txt_maxpersonwork.Text.Trim() == "" || !int.TryParse(txt_maxpersonwork.Text, out _))
+                    // An empty limit asks for a value; text that does not parse (TryParse also
+                    // rejects text outside the int range) or a limit of zero or below gets its own
+                    // hint. The int.Parse in the Department constructor is therefore given only
+                    // text that parses; text with spaces around it still passes.
+                    if (txt_maxpersonwork.Text.Trim() == "")
                     {
                         erp1.SetError(this.txt_maxpersonwork, "لطفا حداکثر تعداد اعضای بخش را  وارد نمایید !");
+                        txt_maxpersonwork.Focus();
+                    }
+                    else if (!int.TryParse(txt_maxpersonwork.Text, out int maxperson) || maxperson <= 0)
+                    {
+                        erp1.SetError(this.txt_maxpersonwork, "حداکثر تعداد اعضای بخش باید عددی صحیح و بزرگتر از صفر باشد !");
                         txt_maxpersonwork.Focus();
                     }
                     else
@@ -307,9 +313,14 @@
                     {
                         // The same limit check as in Add, so the int.Parse in the write step below
                         // is given only text that parses.
-                        if (txt_maxpersonwork.Text.Trim() == "" || !int.TryParse(txt_maxpersonwork.Text, out _))
+                        if (txt_maxpersonwork.Text.Trim() == "")
                         {
                             erp1.SetError(this.txt_maxpersonwork, "لطفا حداکثر تعداد اعضای بخش را  وارد نمایید !");
+                            txt_maxpersonwork.Focus();
+                        }
+                        else if (!int.TryParse(txt_maxpersonwork.Text, out int maxperson) || maxperson <= 0)
+                        {
+                            erp1.SetError(this.txt_maxpersonwork, "حداکثر تعداد اعضای بخش باید عددی صحیح و بزرگتر از صفر باشد !");
                             txt_maxpersonwork.Focus();
                         }
                         else
